The ship design tests only look at the player's own view of the empire when a design is saved, edited or scrapped. If the server drops a design, stores it with other weapons or keeps a replaced one in use, these checks still pass, although the server's copy is probably what the game runs on. Each of these jobs should also be confirmed against the server's empire, down to hull, weapons, special systems and what the design replaces. A design edited twice in a row, then carried past the end of a turn, should be covered too.

Every design check in these places reads from Civ, which returns PlayerMatch.Civ, or from a ShipBlueprint taken out of its knownBlueprints. "Lancer" is looked up there, "Lancer II" is compared through its blueprintToUpgrade, "Corsair" is found by name and its predecessor read, and the scrapped design is asked IsObsolete on the same object. That is probably the client's empire, the one the screen draws. Nothing at these points asks what the server holds.

That leaves a specific hole. Suppose the client shows "Lancer" with its one weapon while the server records the same design with an empty weapon list. The present lines find one blueprint of that name, see the expected hull and weapon, and pass. The same goes for a scrap: once design.IsObsolete() is true on the client object, the wait ends, even if the server still counts the design as usable.

So I want one way to reach the server's empire and a small set of checks on top of it. ServerCiv fetches the civilization from Server.GetUniverse() by Civ.ID and casts it to MajorCivilization. I make it a property rather than a stored reference, so each wait looks at the current universe instead of an instance that might have been replaced in the meantime.

OnServer takes a design as the client has it and finds the server's record by ID. I match on ID rather than name because the ID is what identifies a blueprint, and then the name becomes something to verify instead of something assumed. It waits for the record, requires exactly one, compares name, hull and weapons, and insists the design is still in use. It hands the record back, so a caller with more to say, such as about specials, can go on from there.

The comparisons use keys for hulls and modules and IDs for blueprints, not the objects themselves. The existing client checks compare objects, which is right within one empire, but a blueprint on the server is probably a different instance from the client's. Asserting that the two are equal could fail for no reason that concerns the player. Keys and IDs say what I mean: same hull type, same modules, same predecessor.

Retirement needs its own form. AssertRetiredOnServer waits until the server has no design with that ID that is still in use. I phrase it negatively on purpose: a server that marks the design obsolete satisfies it, and so does one that removes it from knownBlueprints altogether. The tests care that it can no longer be used, not which of the two happened. The danger of a negative check is that it passes for a design the server never knew, so the "Lancer" and "Lancer II" records are each confirmed by OnServer before they are expected to be retired.

An edit is both things at once, a new record and a retired one, so AssertReplacedOnServer combines them and adds the link. Take "Lancer" with an ID of, say, 41 edited into "Lancer II" with 42. The present line only establishes that the client's 42 points at the client's 41. With the new call, the server must have 42 in use with the same name, hull and weapons, its blueprintToUpgrade must have ID 41, and 41 must no longer be in use there. If the server left 41 active, today's test passes and the new one stops with a message naming "Lancer".

The Return key case gets the same treatment. It is a separate route to saving, and it would be easy for that route to update the screen and send something incomplete. I keep the present assertion that "Corsair" upgrades the original design, giving the blueprint a local name so it can be passed on. For "Bastion" I keep the client check on specials too, and compare the specials of the server's record by key, since the special system is the point of that test.

These tests edit a design only once, and a second edit is where a predecessor link could go wrong: the replacement might point back to the first design, or retire the wrong one. The new test edits a design into "Heron" and that into "Heron II", checking after each step that the design just replaced is the one linked and retired. It then leaves the screen, ends a turn and asks the server again for "Heron II", which must still be in use with the same contents.

I start that test from an existing armoured design with an engine, the same condition the Return test uses. The designs in the match are probably shared between the tests, so retiring one matters. Because an edit with only a new name should carry the fittings over, the replacement should still meet that condition and leave a usable candidate for whichever test runs next. The names are distinct from the others, so the Single lookups by name stay unambiguous.

Timing is the main thing to be careful about. The client and server may not update in the same instant, so existence and retirement are waited for with FleetJobTests.Until rather than asserted at once. The contents are compared only after the record exists, on the assumption that a blueprint arrives whole. Whether the server changes its list on another thread while a wait walks through it still has to be checked; the waits come after the client has settled, which should make such an overlap unlikely.

The other assumption is that a blueprint has the same ID on both sides. The screen is already driven by IDs, as in OnEditBluePrint(saved.ID) and OnScrapBlueprintConfirmation(design.ID, ...), so this is probably so, and if it were not, OnServer would fail with the design's name in its message rather than pass quietly. The existing checks all stay, so a failure on the client side is still reported where it is now, and the server checks follow as a further condition.

@@ -13,6 +13,36 @@
 public class ShipDesignJobTests : IClassFixture<FrontEndMatch>
 {
 	static MajorCivilization Civ { get { return PlayerMatch.Civ; } }
+
+	// The same empire as the server has it.
+	static MajorCivilization ServerCiv { get { return (MajorCivilization)Server.GetUniverse().GetCivilizationByID(Civ.ID); } }
+
+	// The server's record of a design: in use there, with the name, hull and weapons the player's empire shows.
+	static ShipBlueprint OnServer(ShipBlueprint design)
+	{
+		FleetJobTests.Until(() => ServerCiv.knownBlueprints.Any(b => b.ID == design.ID), "the server does not know the design " + design.name);
+		ShipBlueprint kept = ServerCiv.knownBlueprints.Single(b => b.ID == design.ID);
+		Assert.Equal(design.name, kept.name);
+		Assert.Equal(design.hull.key, kept.hull.key);
+		Assert.Equal(design.weapons.Select(w => w.module.key), kept.weapons.Select(w => w.module.key));
+		Assert.False(kept.IsObsolete(), "the server has the design as obsolete: " + design.name);
+		return kept;
+	}
+
+	// No longer in use on the server, whether it is kept there as obsolete or dropped.
+	static void AssertRetiredOnServer(ShipBlueprint design)
+	{
+		FleetJobTests.Until(() => !ServerCiv.knownBlueprints.Any(b => b.ID == design.ID && !b.IsObsolete()), "the server still has in use the design " + design.name);
+	}
+
+	// An edit as the server has it: the new design in use, upgrading the old one, which is retired.
+	static void AssertReplacedOnServer(ShipBlueprint old, ShipBlueprint edited)
+	{
+		ShipBlueprint kept = OnServer(edited);
+		Assert.NotNull(kept.blueprintToUpgrade);
+		Assert.Equal(old.ID, kept.blueprintToUpgrade.ID);
+		AssertRetiredOnServer(old);
+	}
 
 	// The design screen with a design of the list selected (the movie selects one and shows its ship).
 	static SWFShipBlueprintManagement DesignScreen(ShipBlueprint selected)
@@ -56,6 +86,7 @@
 		ShipBlueprint saved = Civ.knownBlueprints.Single(b => b.name == "Lancer");
 		Assert.Equal(hull, saved.hull);
 		Assert.Equal(weapon, saved.weapons.Single().module);
+		OnServer(saved);
 
 		screen.FillBluePrintData(saved.ID);
 		screen.OnEditBluePrint(saved.ID);
@@ -64,6 +95,7 @@
 		FleetJobTests.Until(() => saved.IsObsolete(), "the edit is not saved");
 		ShipBlueprint design = Civ.knownBlueprints.Single(b => b.name == "Lancer II");
 		Assert.Equal(saved, design.blueprintToUpgrade);
+		AssertReplacedOnServer(saved, design);
 		screen.OnBtnBackClicked();
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "the design screen stays open, on top: " + FrontEnd.Top.GetType().Name);
 
@@ -90,9 +122,36 @@
 		screen.OnScrapBlueprintConfirmation(design.ID, design.name, 1, 0);
 		FrontEnd.Open<SWFPopup>(() => FrontEnd.Top is UIStatePopup).OnPopupButtonClicked("Yes");
 		FleetJobTests.Until(() => design.IsObsolete(), "the design is not scrapped");
+		AssertRetiredOnServer(design);
 		FrontEnd.Top.OnEscape();
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "the design screen stays open, on top: " + FrontEnd.Top.GetType().Name);
 		FrontEnd.EndTurn();
+		Assert.Empty(FrontEnd.Errors);
+	}
+
+	// A design edited, and the edit edited in turn: each replaces the one before it, and the last outlives the turn.
+	[Fact]
+	public void DesignEditedTwiceIsKeptByTheServer()
+	{
+		lock (FrontEnd.Errors) FrontEnd.Errors.Clear();
+		ShipBlueprint design = Civ.knownBlueprints.First(b => !b.IsObsolete() && b.hull.allowedShipDesign && b.armor != null && b.engine != null);
+		SWFShipBlueprintManagement screen = DesignScreen(design);
+		foreach (string name in new[] { "Heron", "Heron II" })
+		{
+			ShipBlueprint old = design;
+			screen.FillBluePrintData(old.ID);
+			screen.OnEditBluePrint(old.ID);
+			screen.SetName(name);
+			screen.OnSaveBluePrint(name, true);
+			FleetJobTests.Until(() => old.IsObsolete(), "the edit is not saved as " + name);
+			design = Civ.knownBlueprints.Single(b => b.name == name);
+			Assert.Equal(old, design.blueprintToUpgrade);
+			AssertReplacedOnServer(old, design);
+		}
+		screen.OnBtnBackClicked();
+		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "the design screen stays open, on top: " + FrontEnd.Top.GetType().Name);
+		FrontEnd.EndTurn();
+		OnServer(design);
 		Assert.Empty(FrontEnd.Errors);
 	}
 
@@ -109,7 +168,9 @@
 		UnityEngine.EngineHost.RunFrame();
 		UnityEngine.EngineHost.SetKey(UnityEngine.KeyCode.Return, false);
 		FleetJobTests.Until(() => design.IsObsolete(), "the edit is not saved");
-		Assert.Equal(design, Civ.knownBlueprints.Single(b => b.name == "Corsair").blueprintToUpgrade);
+		ShipBlueprint corsair = Civ.knownBlueprints.Single(b => b.name == "Corsair");
+		Assert.Equal(design, corsair.blueprintToUpgrade);
+		AssertReplacedOnServer(design, corsair);
 		screen.OnBtnBackClicked();
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "the design screen stays open, on top: " + FrontEnd.Top.GetType().Name);
 		Assert.Empty(FrontEnd.Errors);
@@ -163,7 +224,9 @@
 		screen.SetName("Bastion");
 		screen.OnSaveBluePrint("Bastion", false);
 		FleetJobTests.Until(() => Civ.knownBlueprints.Any(b => b.name == "Bastion"), "the design is not saved");
-		Assert.Equal(new[] { focus }, Civ.knownBlueprints.Single(b => b.name == "Bastion").specials);
+		ShipBlueprint bastion = Civ.knownBlueprints.Single(b => b.name == "Bastion");
+		Assert.Equal(new[] { focus }, bastion.specials);
+		Assert.Equal(new[] { focus.key }, OnServer(bastion).specials.Select(m => m.key));
 		screen.OnBtnBackClicked();
 		Assert.True(FrontEnd.RunUntil(FrontEnd.InGame), "the design screen stays open, on top: " + FrontEnd.Top.GetType().Name);
 		Assert.Empty(FrontEnd.Errors);
